NodeModel's label builder splits vector values by hand. It does three separate substring calculations with repeated IndexOf and LastIndexOf calls, then rounds and shrinks each component in three copied lines. The slicing is hard to read and only works for exactly three components separated by ", ". A two-component value throws ArgumentOutOfRangeException, and a four-component value throws FormatException while the label is being built. The vector and scalar formatting should be simpler and free of copied lines. Every component should go on its own shrunk line, whatever the count. Labels for three-component vectors and for scalars must stay exactly as they are now.

Show builds the label in two stages. First it gets the value string and strips the Transform suffix. Then it branches on whether that string contains "(". In the vector branch it takes x from index 1 up to the first comma. It takes y from two characters past the first comma up to the last comma, and z from two characters past the last comma up to ")". Each of the three is passed to ToOneDecimalPlace in its own line, and the results are joined with Shrink and "\n" in a fourth line. The scalar branch rounds only when the string contains a dot, then wraps the shrunk value between two newlines.

The weak spot is the vector slicing. Every bound is worked out again from IndexOf(',') and LastIndexOf(','). The "+ 2" offsets rely on exactly one space after each comma, as the inline comment admits. The x, y and z handling is the same operation written out three times. The slicing also hides a real fragility. With "(1.0, 2.0)", the first and last comma are both at index 4, so y becomes Substring(6, -2) and throws ArgumentOutOfRangeException. With a four-component string such as "(0.0, 0.0, 0.0, 1.0)", y takes everything between the first and last comma, which is "0.0, 0.0". ToOneDecimalPlace then fails in float.Parse with a FormatException. NodeView assigns model.Text straight to the label, so either exception surfaces while the label is drawn.

My plan is to take the text between the opening parenthesis and the first ")", split it on ',' and trim each piece. Each piece goes through the same ToOneDecimalPlace and Shrink calls as before, and string.Join with "\n" puts the pieces together. The split replaces all the index arithmetic and the three copied lines at once. It also stops depending on the exact ", " spacing, because Trim removes whatever whitespace sits around each component. I put this in a small private ShowVector method, and the scalar branch moves into a matching ShowScalar. The tail of Show then shrinks to a single conditional between the two. The "(" test, the dot test for scalars, and the "\n" + Shrink(val) + "\n" layout all stay as they are.

The code suggests other options, such as keeping three named variables but computing the comma positions once, or trimming the index arithmetic. Either would still fix the component count at three, and still repeat the round-and-shrink step once per name. A loop over the split array leaves only one copy of that step and handles any count. I also keep the rounding rules in ToOneDecimalPlace untouched. The task is about how the label is taken apart and put back together, not about how numbers are rounded.

Take "(1.0, 2.5, 3.0)" as an example. Today the slicing yields "1.0", "2.5" and "3.0", as the inline comment says. After the change, the text inside the parentheses is "1.0, 2.5, 3.0", and split and trim give the same three strings in the same order. Each still goes through ToOneDecimalPlace and Shrink, and the pieces are still joined by single newlines with no leading or trailing newline. So the result is identical to the present Shrink(x) + "\n" + Shrink(y) + "\n" + Shrink(z). An empty value takes the scalar path and still gives "\n" plus an empty size tag plus "\n", exactly as today.

For "(1.0, 2.0)" the new code produces two shrunk lines instead of throwing. For a four-component value it produces four lines. That is one difference a caller would notice: labels that used to throw now render with one line per component. The label then has as many value lines as the value has components rather than always three, which is the intent. Strings that contain "(" but are not numeric vectors still throw inside float.Parse, as they did before, because I keep the existing routing and do not add new guards. A string with "(" but no ")" still throws too, now from the first Substring instead of the last.

The class summary says vector values become three shrunk lines. That is no longer true for every vector, so I reword it to say one shrunk line per component. The inline comment about ", " separating components goes away along with the slicing it described. The new helper's comment explains that surrounding whitespace is ignored.

Tests should pin down several cases. A three-component vector must give the same Text as before. A two-component and a four-component value must each give one shrunk line per component. A vector without a space after the commas must format like the spaced form. Scalars with and without a dot, and the empty value, must keep their current output.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Builds the label for a script node: the node's display name, its current value and its output
 /// type, all upper-cased. The value is read through ImplNode, and the type comes from the Output
-/// connector, so both must be set before Text is read. Vector values become three shrunk lines, one
-/// per component, and scalars become one. Non-whole numbers are rounded to one decimal place.
+/// connector, so both must be set before Text is read. Vector values become one shrunk line per
+/// component, and scalars become one. Non-whole numbers are rounded to one decimal place.
 /// </summary>
 public class NodeModel : MonoBehaviour
 {
@@ -51,6 +51,30 @@
 			return x.ToString( System.Globalization.CultureInfo.InvariantCulture );
 	}
 
+	// Splits a vector string such as "(1.0, 2.5, 3.0)" into its components, ignoring whitespace
+	// around each one, rounds every component and puts each on its own shrunk line.
+	private string ShowVector( string val )
+	{
+		string[] parts = val.Substring( 1, val.IndexOf( ')' ) - 1 ).Split( ',' );
+		for ( int i = 0; i < parts.Length; i++ )
+		{
+			parts[ i ] = Shrink( ToOneDecimalPlace( parts[ i ].Trim() ) );
+		}
+
+		return string.Join( "\n", parts );
+	}
+
+	// Rounds a scalar that has a decimal point and puts it between two blank lines.
+	private string ShowScalar( string val )
+	{
+		if ( val.Contains( "." ) )
+		{
+			val = ToOneDecimalPlace( val );
+		}
+
+		return "\n" + Shrink( val ) + "\n";
+	}
+
 	// Returns debug string representing the value of the script node.
 	// Truncates decimal places for values that are not integers.
 	private string Show()
@@ -67,31 +91,8 @@
 			val = val.Replace( " (UnityEngine.Transform)", string.Empty );
 		}
 
-		if ( val.Contains( "(" ) )
-		{
-			// Vector value.
-			string x = val.Substring( 1, val.IndexOf( ',' ) - 1 );
-			// For "(1.0, 2.5, 3.0)", x is "1.0", y is "2.5" and z is "3.0". This slicing relies on
-			// ", " separating the components.
-			string y = val.Substring( val.IndexOf( ',' ) + 2, val.LastIndexOf( ',' ) - ( val.IndexOf( ',' ) + 2 ));
-			string z = val.Substring( val.LastIndexOf( ',' ) + 2, val.IndexOf( ')' ) - ( val.LastIndexOf( ',' ) + 2 ) );
-
-			x = ToOneDecimalPlace( x );
-			y = ToOneDecimalPlace( y );
-			z = ToOneDecimalPlace( z );
-
-			val = Shrink( x ) + "\n" + Shrink( y ) + "\n" + Shrink( z );
-		}
-		else
-		{
-			// Scalar value.
-			if ( val.Contains( "." ) )
-			{
-				val = ToOneDecimalPlace( val );
-			}
-
-			val = "\n" + Shrink( val ) + "\n";
-		}
+		// A value with parentheses is a vector; anything else is a scalar.
+		val = val.Contains( "(" ) ? ShowVector( val ) : ShowScalar( val );
 
 		// The rich-text size and italic tags are upper-cased along with the text.
 		return ( Name + "\n" + val + "\n" + Shrink( "<i>" + Type + "</i>" ) ).ToUpper();
